The five methods that build and record a container for a folder, label, topic, author or document each repeat the same three steps by hand: build into a temporary, add it to the container dictionary, return the temporary. Any change to how containers are recorded has to be made five times. Recording should happen in one place, with identical results and exceptions for callers.

Today each container method, from CreateAndAddFolderItem through CreateAndAddDocumentItem, has the same body with only the element type and the factory call changed. It asks m_sham for a container, stores it in a local named cont, adds the pair to m_dicElementContainers, and returns cont. The only real content in each body is which m_sham factory runs. The store-and-return part is copied five times. That part is what ReApplyFonts relies on when it walks the container dictionary to restyle shapes. If one copy drifts, for example by skipping the Add, that kind of shape quietly stops following font changes.

The clearer form is a single private helper that takes the element and the freshly built container, records them, and returns the container. Each protected method then has a one-line body that names its factory and hands the result to the helper. I thought about going further and folding the five methods into one generic method keyed on element type. The pattern-matching dispatch in the explorer canvas calls each method by name, though, and the names and signatures have to stay. I also leave CreateAndAddDocumentReferenceItem as it is, because it records into the connector dictionary and has a different shape. A second helper for one caller would add more than it removes.

The order of evaluation stays the same. The factory argument is evaluated before the helper runs, so m_sham builds the container first and the dictionary Add happens afterwards, just as now. The comment on m_dicElementContainers remains accurate. Adding an element that is already recorded still throws ArgumentException from Dictionary.Add, and it still does so after the shape manager has already built a second container. The helper takes a CorpusElement key. Folder, Label, Topic, Author and Document values already go into the dictionary as CorpusElement keys, so passing them to the helper compiles the same way. ReApplyFonts and CreateLink are unaffected.

Take a concrete case: a topic t that has not been recorded. Under the present lines, CreateAndAddTopicItem(t) gets container c from m_sham.CreateTopicItem(t), adds (t, c), and returns c. Under the new lines, m_sham.CreateTopicItem(t) yields c, the helper adds (t, c) and returns c, so the caller receives the same reference and the dictionary holds the same entry. Now call it a second time with the same t. Both versions build a fresh container c2 and then throw ArgumentException on the Add, leaving (t, c) in place.

A test should check, for each of the five kinds, that the returned container is the same instance stored under the element in m_dicElementContainers. It should also check that a repeated call for the same element still throws ArgumentException and leaves the first entry untouched. A font-size change after building one of each kind should reach all five containers.

@@ -79,49 +79,40 @@
             m_dicElementConnectors.Values.ForEach(conn => m_sham.ReApplyFonts(conn));
         }
 
-        protected DevExpress.XtraDiagram.DiagramContainer CreateAndAddFolderItem(Folder fo)
+        /// <summary>
+        /// Records a freshly built container under its element and hands it back, so every
+        /// CreateAndAdd method for containers registers its shape the same way.
+        /// </summary>
+        private DevExpress.XtraDiagram.DiagramContainer RecordContainer(CorpusElement el, DevExpress.XtraDiagram.DiagramContainer cont)
         {
-            var cont = m_sham.CreateFolderItem(fo);
-
-            m_dicElementContainers.Add(fo, cont);
+            m_dicElementContainers.Add(el, cont);
 
             return cont;
         }
 
+        protected DevExpress.XtraDiagram.DiagramContainer CreateAndAddFolderItem(Folder fo)
+        {
+            return RecordContainer(fo, m_sham.CreateFolderItem(fo));
+        }
+
         protected DevExpress.XtraDiagram.DiagramContainer CreateAndAddLabelItem(Label la)
         {
-            var cont = m_sham.CreateLabelItem(la);
-
-            m_dicElementContainers.Add(la, cont);
-
-            return cont;
+            return RecordContainer(la, m_sham.CreateLabelItem(la));
         }
 
         protected DevExpress.XtraDiagram.DiagramContainer CreateAndAddTopicItem(LogosLink.CorpusEngine.Topic to)
         {
-            var cont = m_sham.CreateTopicItem(to);
-
-            m_dicElementContainers.Add(to, cont);
-
-            return cont;
+            return RecordContainer(to, m_sham.CreateTopicItem(to));
         }
 
         protected DevExpress.XtraDiagram.DiagramContainer CreateAndAddAuthorItem(LogosLink.CorpusEngine.Author au)
         {
-            var cont = m_sham.CreateAuthorItem(au);
-
-            m_dicElementContainers.Add(au, cont);
-
-            return cont;
+            return RecordContainer(au, m_sham.CreateAuthorItem(au));
         }
 
         protected DevExpress.XtraDiagram.DiagramContainer CreateAndAddDocumentItem(LogosLink.CorpusEngine.Document doc)
         {
-            var cont = m_sham.CreateDocumentItem(doc);
-
-            m_dicElementContainers.Add(doc, cont);
-
-            return cont;
+            return RecordContainer(doc, m_sham.CreateDocumentItem(doc));
         }
 
         /// <summary>
